In the workout log card, the creation date and the score share a grid cell. The date label is set to span rows 3 and 4 of the first column, and the score panel (the number plus the score icon) sits in row 4 of that same column. Whenever the date's text lands in the lower row, it is drawn across the score. Depending on the label style, vertical centring or wrapping can put it there.

Every item in the first column should get its own row, the way the second column already does. The date and the score must both stay readable on every card.

The card's content grid has five star rows and three columns. Row 0 holds the header, which spans all three columns. The second column places one item per row: total time in row 1, exercises in row 2, sets in row 3 and total weight in row 4. The muscle map fills column 2 from row 1 across four rows. The first column has the day in row 1, the location in row 2, the date starting at row 3 with a row span of 2, and the score panel in row 4. So the date label's rectangle covers rows 3 and 4, and the score panel's rectangle is row 4. Both are in column 0, and the grid lays out two children in the same space.

Whether that overlap shows depends on where the date's text sits inside its two-row rectangle. The label gets its look from LblInfoStyle, which probably sets alignment and font size. The span comment only says "Spans rows 3 and 4 of column 0", with no reason given. If the style centres the text vertically, a single line of date lands on the boundary between rows 3 and 4, half over the score number and icon. If the text wraps, the second line falls into row 4 whatever the alignment. Either way the score panel, which comes later in the children list and is drawn on top, mixes with the date text.

Take an entry created at 14 March, 5:30 in the afternoon, with a score of 87. In an en-US culture, "{0:g}" gives "3/14/2024 5:30 PM". Today that text is placed in a rectangle two rows tall, and "87" with the score icon is placed in the lower half of the same rectangle. After the change, the date occupies only row 3 of column 0, directly level with the sets line in column 1. The "87" panel has row 4 to itself, level with the total weight. Column 0 then has four items in rows 1 to 4, which matches column 1 exactly.

I could also add a sixth row and move the score panel down to it, keeping the two-row date. But column 1 has only four items, so that would leave an empty cell under the weight line. I would also have to stretch the muscle map's span and rewrite the grid's row definitions. That makes the card taller only to keep a row span that buys nothing. Column 0 is an Auto column, so the date gets the width it asks for, and a short date with a short time fits on one line in any ordinary culture. Moving the score into the header row would change the card's design, not repair it.

Once the date is limited to one star row, a wrapped second line would be clipped by the row below. So I set the date label's LineBreakMode to NoWrap, the same choice the name label already makes for its single-line slot. This is a local value, so it wins over any LineBreakMode that LblInfoStyle might set. The style's other setters, such as colour and size, still apply. The FontFamily and the "{0:g}" binding on DateCreatedLocal.DateTime stay exactly as they are, so the text shown is unchanged. Only its placement changes.

The comments need to match the new layout. The comment about the two-row span becomes false and has to go. I replace it with one that says why the date must stay in row 3. The comment above the grid definition describes only column widths and equal row heights. I extend it to state the one-item-per-cell rule so a later edit does not put two children back into one cell. I also mark the score panel's row as the date's neighbour. The overlay, the AbsoluteLayout bounds and the frame are not involved.

For edge cases, a culture whose short date and time pattern is unusually long now stays on one line. Because column 0 is Auto, that line widens column 0 and slightly narrows the star columns beside it. That is the same trade the current code already makes for the day and location labels. A null DateCreatedLocal behaves as before, since the binding path is unchanged. The header, whose name label is also NoWrap, is untouched.

A layout test should build the card, give it a binding context with a date and a score, and lay it out at a fixed width. It should then check that the date label's bounds and the score panel's bounds in the grid do not intersect. It should also confirm that Grid.GetRowSpan on the date label returns 1 and that no two children of the content grid share a row and column pair.

@@ -96,11 +96,12 @@
             var dateLabel = new Label
             {
                 FontFamily = "FontThin",
+                LineBreakMode = LineBreakMode.NoWrap,
                 Style = (Style)FindResource("LblInfoStyle")
             };
+            // Row 3 of column 0 only. Row 4 of that column belongs to the score panel, so the date
+            // must not span into it; NoWrap keeps date and time on the single line its row holds.
             Grid.SetRow(dateLabel, 3);
-            // Spans rows 3 and 4 of column 0.
-            Grid.SetRowSpan(dateLabel, 2);
             Grid.SetColumn(dateLabel, 0);
             // "{0:g}" formats the value as the current culture's short date followed by its short
             // time.
@@ -140,6 +141,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { scoreLabel, scoreImage }
             };
+            // Row 4 of column 0, directly below the date and level with the total weight.
             Grid.SetRow(scorePanel, 4);
             Grid.SetColumn(scorePanel, 0);
 
@@ -171,7 +173,9 @@
             muscleMap.SetBinding(MuscleMapLayoutLog.ItemsSourceProperty, new Binding("workoutLogExerciseMappings"));
 
             // Column 0 sizes to its content, and columns 1 and 2 split the remaining width
-            // equally. The five star rows share the height equally.
+            // equally. The five star rows share the height equally. Row 0 holds the header; in
+            // rows 1 to 4, columns 0 and 1 each hold exactly one item per row and the muscle map
+            // fills column 2, so no two children share a cell.
             var content = new Grid
             {
                 Padding = new Thickness(10),
